Managers should always follow the device that currently has their id. Today a device that is already registered at startup is attached once, and its later changes are ignored. When a device changes its id, the manager of the former id keeps that device, even after it is removed. Removing a device can also unbind another device that has since taken over the same id. Please make startup devices follow changes, free the former manager on an id change, and let removal clear only the removed device's own binding. Managers must still be reused per id, and removing a device with a never-attached id must still log the error.

The class is meant to keep one AspectManagerServerLayout per unique id and to point each one at the device that has that id now. The present code gets this right only while ids never change and devices never overlap. The cause is that _aspectManagers maps an id to a manager, but nothing records which device a manager was given. Both AttachDevice and DetachDevice therefore work from DisableNode as it reads at that moment, and they cannot tell whether it is still the id under which the device was bound.

The first gap is in the constructor. Its loop over registry.AttachNode calls AttachDevice for each device and does nothing else, whereas OnDeviceAdded subscribes OnDeviceChanged to idHeader. A device that is present at startup is therefore bound once, and this class never hears about its changes. That contradicts the header comment, which says without exception that a change on a device rebinds its manager.

The second gap shows when an id changes. Take a device added later that is bound with id 5, then reports id 7 and raises idHeader. Under the present lines AttachDevice creates or finds the manager for 7 and sets its GenerateDockingPane to the device, but the manager for 5 still holds the same device. When the device is then removed, DetachDevice looks up 7 and clears only that manager. The manager for 5 keeps a removed device until some other device reports id 5.

With the new lines, the same change first finds that the device is bound under 5. Since 5 differs from 7, the manager for 5 has its GenerateDockingPane set to null, and then the manager for 7 gets the device. Removal finds the binding under 7 and clears it, so neither manager holds the device afterwards. If the device was there at startup, the present lines leave it on 5 and never touch 7, while the new lines handle it exactly like the device added later.

The third gap is the opposite mistake. Suppose device A is bound with id 5, and device B reports id 5 and raises a change before A is removed, as a quick reconnect might produce. The present AttachDevice hands the manager to B, which is right. The removal of A then looks up 5, finds that manager and sets its device to null, so B loses its manager although it is still there. In the new lines, the removal of A finds no binding for A and leaves the manager with B.

To support this I keep a second dictionary, _boundDevices, from id to the device bound there. An alternative is to read GenerateDockingPane back from each manager, but these lines only ever assign it, and I would have to check that it can be read and returns the same object. Keeping the record here also means that the class decides from its own state. I leave _aspectManagers as it is, because it still has to hold managers that have no device.

Finding a device's binding means walking _boundDevices, because the dictionary is keyed by id. A map from device to id would make that lookup direct, but then a takeover would have to search for the displaced device instead, or I would need both maps and have to keep them in step. The number of devices is probably small and changes are probably rare, so a short walk is the simpler choice. A device never appears under two ids, because AttachDevice frees the former id before it records the new one.

The walk compares with ReferenceEquals, because the question is whether this very object is bound, and an Equals based on the id would confuse A with B. This relies on the registry passing the same object when it announces a removal as it did when the device was attached. That is probably so, since an idHeader subscription on a device can only be undone on the same object, but it is worth checking.

Subscribing in the constructor loop raises the question of double subscription. The registry events are hooked up before the loop runs, so a device registered in between can probably arrive through OnDeviceAdded and through the enumeration as well. I put the subscription into FollowDevice, which unsubscribes OnDeviceChanged before subscribing it. Unsubscribing a handler that is not there has no effect on an ordinary event, so the result is one subscription in either order. In the loop the device is followed before it is attached, so a change raised between the two steps is not lost.

Locking needs one adjustment. AttachDevice reads DisableNode before it enters the lock, so with two overlapping changes a call that read the older id could enter last and bind the device back to it. Now that binding an id also frees another one, that would undo the newer binding. I read the id inside the lock, so the last call to enter uses the id current at that point. The new dictionary is guarded by the same lock on _aspectManagers, and the helpers that touch it are called only while it is held.

DetachDevice has to keep its error for an unknown device. When the device has no binding, I check whether _aspectManagers contains its current id, and if it does not, the same message is logged at the same level. If the id is known, its manager is either free or serving another device, and nothing happens. One outcome changes here: a bound device whose id has moved to a never-attached one without a change event used to produce the error and stay bound, and now it is simply released.

Some behaviour should stay as it is. A change that does not alter the id still assigns the device to its manager again, because the manager may depend on that assignment to refresh. A newly added device is still bound only when it next raises idHeader. A released manager remains in _aspectManagers, so a device returning with id 5 gets the same instance and no second one is created.

Tests should pin down four sequences: a startup device that changes from 5 to 7, a later device that does the same and is then removed, a takeover of id 5 followed by the removal of the earlier device, and a removal followed by a return with the same id. Each should check which device every manager holds at the end, and the last should also check that the manager is the same instance. A separate case should remove a device with a never-attached id and expect the existing error.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AspectManagerServerLayout per device unique id and binds each one to the device that
  * currently has that id. The constructor creates the shared network functions, subscribes to the
- * registry's device events and then attaches every device already registered. A change on a device
- * rebinds its manager, and removing a device clears the manager's device. The entry stays in the
- * dictionary, so a device that later comes back with the same id reuses the same manager.
+ * registry's device events and then follows and attaches every device already registered. A change
+ * on a device rebinds its manager, and a device that changed its id also frees the manager of its
+ * former id. Removing a device clears the manager it is bound to, but never one that another
+ * device has taken over. The entry stays in the dictionary, so a device that later comes back with
+ * the same id reuses the same manager.
  */
 using System.Collections.Generic;
 using PRIRORA.IODevice;
@@ -17,6 +19,9 @@
         private readonly OptionsConverterServerLayout _settings;
         private readonly AssignerRegularity _assignerAspect;
         private readonly Dictionary<int, AspectManagerServerLayout> _aspectManagers = new Dictionary<int, AspectManagerServerLayout>();
+        // The device each manager is bound to. An id is missing here while its manager has no
+        // device. Guarded by the lock on _aspectManagers.
+        private readonly Dictionary<int, DeviceOptionsServerLayout> _boundDevices = new Dictionary<int, DeviceOptionsServerLayout>();
 
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("DevicesMonitor", true);
 
@@ -30,6 +35,7 @@
             registry.AttachNode.firstName += OnDeviceRemoved;
             foreach (DeviceOptionsServerLayout deviceManager in registry.AttachNode)
             {
+                FollowDevice(deviceManager);
                 AttachDevice(deviceManager);
             }
         }
@@ -51,41 +57,56 @@
 
         private void AttachDevice(DeviceOptionsServerLayout ioDevice)
         {
-            var uniqueId = ioDevice.DisableNode;
             AspectManagerServerLayout sender;
             // The lock makes the lookup, the creation and the store one step, so two attach or
-            // detach calls cannot race on the same id and create two managers.
+            // detach calls cannot race on the same id and create two managers. The id is read
+            // inside it, so the last of several overlapping calls binds by the current id.
             lock (_aspectManagers)
             {
+                var uniqueId = ioDevice.DisableNode;
                 if (!_aspectManagers.TryGetValue(uniqueId, out sender))
                 {
                     sender = CreateManager(uniqueId);
+                }
+
+                // A device that changed its id must not stay bound to the manager of the old one.
+                int formerId;
+                if (TryGetBoundId(ioDevice, out formerId) && formerId != uniqueId)
+                {
+                    ReleaseManager(formerId);
                 }
 
                 sender.GenerateDockingPane = ioDevice;
                 // For a new manager this store adds it. For an existing one it writes back the
                 // same reference.
                 _aspectManagers[uniqueId] = sender;
+                // This also displaces another device that was bound to the same id.
+                _boundDevices[uniqueId] = ioDevice;
             }
         }
 
         private void DetachDevice(DeviceOptionsServerLayout ioDevice)
         {
-            var uniqueId = ioDevice.DisableNode;
-            AspectManagerServerLayout builder;
             lock (_aspectManagers)
             {
-                // Detaching an id that was never attached is logged as an error and changes
-                // nothing.
-                if (!_aspectManagers.TryGetValue(uniqueId, out builder))
+                // The manager is found through the device and not through its current id, which can
+                // differ from the id it was bound under or belong to another device by now.
+                int boundId;
+                if (!TryGetBoundId(ioDevice, out boundId))
                 {
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Attempted to disconnect unknown device");
+                    // Detaching an id that was never attached is logged as an error. A known id
+                    // whose manager is free or serves another device is left as it is.
+                    if (!_aspectManagers.ContainsKey(ioDevice.DisableNode))
+                    {
+                        Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Attempted to disconnect unknown device");
+                    }
+
                     return;
                 }
 
                 // Only the device binding is cleared. The manager is not removed, so a later
                 // AttachDevice with this id finds it again.
-                builder.GenerateDockingPane = null;
+                ReleaseManager(boundId);
             }
         }
 
@@ -94,12 +115,43 @@
             return new AspectManagerServerLayout(_settings, _assignerAspect, uniqueId);
         }
 
+        // Call only while holding the lock on _aspectManagers.
+        private bool TryGetBoundId(DeviceOptionsServerLayout ioDevice, out int boundId)
+        {
+            foreach (KeyValuePair<int, DeviceOptionsServerLayout> bound in _boundDevices)
+            {
+                if (ReferenceEquals(bound.Value, ioDevice))
+                {
+                    boundId = bound.Key;
+                    return true;
+                }
+            }
+
+            boundId = 0;
+            return false;
+        }
+
+        // Call only while holding the lock on _aspectManagers, with an id from TryGetBoundId.
+        private void ReleaseManager(int boundId)
+        {
+            _boundDevices.Remove(boundId);
+            _aspectManagers[boundId].GenerateDockingPane = null;
+        }
+
+        private void FollowDevice(DeviceOptionsServerLayout ioDevice)
+        {
+            // A device registered while the constructor runs can arrive through the added event and
+            // through the enumeration. Unsubscribing first keeps it at one subscription.
+            ioDevice.idHeader -= OnDeviceChanged;
+            ioDevice.idHeader += OnDeviceChanged;
+        }
+
         private void OnDeviceAdded(object sender, DeviceEventArgs e)
         {
             // A newly added device only gets a change subscription here. Its manager is created or
             // rebound when that device next raises idHeader.
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} added", e.LoadPage.DetachCondition);
-            e.LoadPage.idHeader += OnDeviceChanged;
+            FollowDevice(e.LoadPage);
         }
 
         private void OnDeviceRemoved(object sender, DeviceEventArgs e)
@@ -113,6 +165,7 @@
 
         private void OnDeviceChanged(object sender, DeviceEventArgs e)
         {
+            // The id itself may have changed. AttachDevice then also frees the former manager.
             AttachDevice(e.LoadPage);
         }
     }
